The game 107 value icon renderer only ever draws icons at draw indexes 13, 14 and -13, because those numbers are written into the class. A reel layout that puts value icons at another draw index, such as -14, cannot use it without changing the class. Whoever creates the renderer should be able to say which draw indexes it handles, and which number each one uses in its state event. Those indexes should get the win scene just as the current three do. Creating it without saying anything must behave exactly as today.

The set of draw indexes this renderer cares about is written out twice. ProcessEntity returns early unless the entity's draw index is 13, 14 or -13, and the scene lookup has a switch with the same three cases that appends "win.scene" to the description's ScenePath. Nothing ties the two together. If only the guard gains an index, the icon is drawn from the plain scene; if only the switch gains one, the guard still skips the entity before it is drawn.

There is a third piece of the same knowledge in ApplyIconValueState. It turns the draw index into the number at the end of the state event by keeping positive values and mapping everything at 0 or below to 13. That works for -13, the only negative index that passes the guard. It is wrong for any other negative index, since -14 would also end up as 13. So a plain list of extra indexes is not enough: the caller also has to say which number each index stands for.

That leads me to a mapping from draw index to state event number. Its keys answer whether an index is handled, which serves both the guard and the scene path, and its values answer which number goes into the event. One table replaces two copies of the list and covers the conversion of -13 as well. The built-in content is 13 to 13, 14 to 14 and -13 to 13, which is what the present conditions amount to.

I considered taking the absolute value of the draw index instead. It would give 13 for -13 and 14 for -14, but it fixes a rule the class has never stated, and it changes what an index of 0 produces from 13 to 0. An explicit table makes no such assumption. I also considered protected virtual members for a subclass to override, but the choice belongs to whoever builds the renderer, and a subclass for three numbers is heavy.

The table comes in as a last, optional constructor argument that defaults to null. The provider for this game creates the renderer with its arguments in the existing order, so that call keeps compiling and gets the built-in table. A table that is passed in replaces the built-in one rather than adding to it, because a layout may want fewer indexes as well as more. The constructor copies it, so changes the caller makes to its own dictionary later do not alter what is drawn halfway through a game.

I give the field its built-in content in the initializer and overwrite it in the constructor body only when a table is given. In C#, field initializers run before the base constructor, so the field is never null even if the base class calls one of the overridden methods while it is being constructed. That is probably not something it does, but this ordering costs nothing.

Take an entity at draw index -13 whose description has State "Gold". Today it passes the guard, takes the "win.scene" path, and the state machine receives "default" and then "Gold_13". With the built-in table the key -13 is found, the path is the same, and the value 13 gives the same two events. An entity at 14 still sends only "Gold_14", because the switch that leaves out the reset now looks at the state number, which is 14 in that case.

Now take an entity at -14. Today the guard returns and nothing is drawn. With a table that maps -14 to 14, the entity passes the guard, its scene path ends in "win.scene", and it sends "Gold_14" with no "default" first. Basing the reset on the state number rather than the raw draw index is deliberate: an index that borrows the behaviour of 14 should borrow all of it. Without a table, -14 is still skipped.

ApplyIconValueState is a protected override, so the base class may call it by some route that does not go through the guard; that still has to be checked. For an index missing from the table I therefore keep the old rule, where positive values stand for themselves and the rest become 13. An empty table is legal and means that nothing is drawn, which follows from the guard and needs no special case. The summary at the top of the file and the comments that list the three numbers have to change too, since they would no longer be true for every instance.

Tests should pin the default first: with no table, 13, 14 and -13 are drawn with the events above, and 12 and -14 are skipped. A second group should pass a table with -14 mapped to 14 and check the win scene path and the single event, and also check that 13 is skipped when that table leaves it out. A last case should alter the caller's dictionary after construction and confirm that the set of drawn indexes does not move.

@@ -1,5 +1,6 @@
 /*
- * Draws value-carrying icons for game 107, and only for draw indexes 13, 14 and -13. Value scenes
+ * Draws value-carrying icons for game 107, and only for the draw indexes it is set up with. These
+ * are 13, 14 and -13 unless the creator of the system passes its own table. Value scenes
  * are taken from a scene cache and registered with the value provider. They are kept in
  * _usedValueNodesPool, keyed by a description whose scene path depends on the draw index. Each
  * Update returns to the cache, and unregisters, every pooled scene that no entity holds any more,
@@ -26,8 +27,23 @@
 {
     internal class Game107IconWithValuesRenderSystem : IconWithValuesRenderSystem
     {
-        public Game107IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider, List<string> iconScenes = null) : base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, iconWithValuesProvider, iconScenes)
-        {
+        // The keys are the draw indexes this system draws. Each value is the number that ends the
+        // state event for that draw index.
+        private readonly Dictionary<int, int> _stateIndexByDrawIndex = new Dictionary<int, int>
+        {
+            { 13, 13 },
+            { 14, 14 },
+            { -13, 13 }
+        };
+
+        // A given stateIndexByDrawIndex replaces the default table as a whole. It is copied, so
+        // later changes to the caller's dictionary have no effect here.
+        public Game107IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider, List<string> iconScenes = null, IDictionary<int, int> stateIndexByDrawIndex = null) : base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, iconWithValuesProvider, iconScenes)
+        {
+            if (stateIndexByDrawIndex != null)
+            {
+                _stateIndexByDrawIndex = new Dictionary<int, int>(stateIndexByDrawIndex);
+            }
         }
 
         public override void Update(GameTime time)
@@ -76,13 +92,19 @@
 
             if (!string.IsNullOrEmpty(iconValueDescription.State) && iconInfo.Icon != null && iconInfo.Icon.StateMachine != null)
             {
-                // A draw index of 0 or below is treated as 13. For example, -13 sends the event
-                // "State_13", where State is the description's state.
-                int drawIndex = entity.Get<int>(_drawIndex) > 0 ? entity.Get<int>(_drawIndex) : 13;
-                // For draw index 14 no "default" event is sent first, so only "State_14" reaches
-                // the state machine. Every other index resets to "default" and then sends State
-                // plus "_" plus the index.
-                switch (drawIndex)
+                // The table gives the state number. By default, -13 sends the event "State_13",
+                // where State is the description's state. A draw index missing from the table
+                // stands for itself when positive and is treated as 13 otherwise.
+                int drawIndex = entity.Get<int>(_drawIndex);
+                int stateIndex;
+                if (!_stateIndexByDrawIndex.TryGetValue(drawIndex, out stateIndex))
+                {
+                    stateIndex = drawIndex > 0 ? drawIndex : 13;
+                }
+                // For state number 14 no "default" event is sent first, so only "State_14" reaches
+                // the state machine. Every other number resets to "default" and then sends State
+                // plus "_" plus the number.
+                switch (stateIndex)
                 {
                     case 14:
                         break;
@@ -91,7 +113,7 @@
                         break;
                 }
 
-                iconInfo.Icon.StateMachine.SendEvent(new ParamEvent<string>(iconValueDescription.State + "_" + drawIndex));
+                iconInfo.Icon.StateMachine.SendEvent(new ParamEvent<string>(iconValueDescription.State + "_" + stateIndex));
             }
 
             // Replaces any earlier IconValueScene component with the node just drawn. GetIconInfo
@@ -137,21 +159,12 @@
 
         private Node GetValueNodeByIconId(IconValueDescription iconValueDescription, Entity entity)
         {
-            string path = null;
-            var drawIndex = entity.Get<int>(_drawIndex);
-            // Draw indexes 13, 14 and -13 use the description's ScenePath with "win.scene"
-            // appended, so ScenePath serves as a prefix there. All other indexes use ScenePath as
-            // it is.
-            switch (drawIndex)
-            {
-                case 13:
-                case 14:
-                case -13:
-                    path = iconValueDescription.ScenePath + "win.scene";
-                    break;
-                default:
-                    path = iconValueDescription.ScenePath;
-                    break;
+            // Draw indexes in the table use the description's ScenePath with "win.scene" appended,
+            // so ScenePath serves as a prefix there. All other indexes use ScenePath as it is.
+            string path = iconValueDescription.ScenePath;
+            if (_stateIndexByDrawIndex.ContainsKey(entity.Get<int>(_drawIndex)))
+            {
+                path += "win.scene";
             }
 
             // The pool key is a copy of the description with the chosen path. The same description
@@ -179,10 +192,8 @@
             if (!entity.Get<bool>(_visibleIndex))
                 return;
 
-            // Entities whose draw index is not 13, 14 or -13 are skipped.
-            if (entity.Get<int>(_drawIndex) != 13 &&
-                entity.Get<int>(_drawIndex) != 14 &&
-                entity.Get<int>(_drawIndex) != -13)
+            // Entities whose draw index is not in the table are skipped.
+            if (!_stateIndexByDrawIndex.ContainsKey(entity.Get<int>(_drawIndex)))
             {
                 return;
             }
